In DPC, Oper and Cancel each need a separate private field plus a hand-written getter and setter that only pass the value through. That is repeated boilerplate to read and keep in step. State the pair more briefly, with callers and designers seeing no difference.

Oper and Cancel are each spelled out three times: a private field, an assignment to that field in the constructor, and a property whose getter returns the field and whose setter stores value into it. Neither accessor checks, converts or signals anything, so the field and the bodies carry no information beyond the property's name and type. The cost is small but real: a slip such as returning the wrong field in one of these near-identical blocks would compile whenever the types match, and a reader has to go through sixteen lines to learn that nothing happens there.

Auto-implemented properties say the same thing in one line each, and the constructor can assign to the property itself. I considered field initializers, but both objects are built from iedType and id, which are only available in the constructor, so construction has to stay there and in its present order, after SBOwField. I keep to this pair because both are built with the same three arguments and get no treatment after construction, unlike SBOField, whose Visible is switched off. The rest can follow the same way later.

The public surface must not move. Both properties keep their names, types, public get and set, position and Browsable(false). They are not virtual, so assigning through the setter in the constructor cannot run foreign code. The header comment says every attribute is held in a private field, which stops being accurate for these two, so it needs rewording. Code that looks up the private fields by name through reflection would break; that is improbable, but worth a search.

For example, new DPC("Pos", lnType, iedType), as the breaker and switch classes call it, gives an Oper built with tFCEnum.CO under the present lines and under the new ones. Setting Cancel to null and reading it back gives null in both cases. A test should pin down that both are non-null after construction, that a replacement instance is returned as assigned, and that Browsable(false) is still found on each property.

@@ -2,7 +2,8 @@
  * Models the DPC common data class as a DOData whose constructor builds one attribute object per
  * data attribute. Each object is labelled with its attribute name and an IEC 61850 functional
  * constraint: EX for name-space entries, DC for descriptions, CF for configuration, ST for status,
- * SV for substitution and CO for control. Every attribute is held in a private field and exposed
+ * SV for substitution and CO for control. Oper and Cancel are auto-implemented properties and the
+ * other attributes are held in private fields; every attribute is exposed
  * through a get/set property hidden from designers by Browsable(false); ctlModel, q, stVal and t
  * carry [Required]. The context-dependent types (ctlModel, origin, PulseConfig, sboClass, SBOw,
  * Oper, Cancel) receive the IED type and the object's id, so the constructor must set id before
@@ -38,8 +39,6 @@
 		private Timestamp tField;
 		private VisString65 SBOField;
 		private SBOw SBOwField;
-		private Oper OperField;
-		private Cancel CancelField;
 
 		/// <summary>
 		/// The second base argument is the logical node type with the data object name appended,
@@ -84,8 +83,8 @@
 			// construction. The other control objects SBOw, Oper and Cancel are left as built.
 			SBOField = new VisString65("SBO", tFCEnum.CO); SBOField.Visible = false; 
 			SBOwField = new SBOw(iedType, id, tFCEnum.CO); 
-			OperField = new Oper(iedType, id, tFCEnum.CO); 
-			CancelField = new Cancel(iedType, id, tFCEnum.CO); 
+			Oper = new Oper(iedType, id, tFCEnum.CO); 
+			Cancel = new Cancel(iedType, id, tFCEnum.CO); 
 		}
 		
 		/// <summary>
@@ -328,23 +327,9 @@
 		}
 
 		[Browsable(false)]
-		public Oper Oper {
-			get {
-				return OperField;
-			}
-			set {
-				OperField = value;
-			}
-		}
-
-		[Browsable(false)]
-		public Cancel Cancel {
-			get {
-				return CancelField;
-			}
-			set {
-				CancelField = value;
-			}
-		}
+		public Oper Oper { get; set; }
+
+		[Browsable(false)]
+		public Cancel Cancel { get; set; }
 	}
 }
